A ribbon item named for the smoke run passes as soon as its click opens anything at all. An item wired to the wrong screen, or one that only brings up some unrelated dialog, therefore goes unnoticed. Let an entry say which screen it must open, written as the item's name, "=", and the type name of the window or of a view in it, for example "btnUsers=UsersView". Documents, floating windows and dialogs should all count. When the screen does not appear, the failure should say what opened instead. Entries without "=" and those starting with "!" must behave as they do today.

The ribbon part of Plan turns each name that does not start with "!" into a step. The step remembers the value of _dialogs, clicks the item, pumps messages, and then complains only if the main window has no MDI child and the dialog count has not moved. That is a check for "something happened", and it is the only thing the step asserts about the click itself. Which screen came up is never looked at.

For a smoke run that is the obvious hole. Ribbon handlers are typically near copies of each other, so the likely mistake is one item opening its neighbour's screen. Such a screen loads cleanly, shows no error and leaves an MDI child behind, so every present check is satisfied. An item that shows a small dialog where it should open a document passes the same way, because closing that dialog raises the counter.

Take an entry "btnUsers" whose click wrongly opens a form of type DocumentForm holding a RolesView. Today MdiChildren.Length is 1, the condition is false, and nothing is added to the failures. If the entry is written "btnUsers=UsersView" instead, the whole string is compared with item names today, and Single throws unless some item really is called that, which is hardly possible for a designer-given name.

With the expectation understood, the same entry splits into "btnUsers" and "UsersView". The item is found by the first part, the click opens the same wrong form, and the step collects "DocumentForm" and "RolesView". Neither is the expected name, so with a caption of "Users" the failure reads "ribbon btnUsers (Users): opened DocumentForm, RolesView, not UsersView". If the click does open a UsersView, the name is in the list and the step goes on to close the screens without a word.

I put the expectation into the string and not into a new parameter. Start ends in a params array, so there is no room after it for another argument, and one placed before it would break the calls that pass only names. The entries also already carry a small notation, the leading "!", so a second mark fits what a reader of a test has in front of them. Strings cross into the program's application domain as they are, which a new type would have to be made fit for.

Screens are named by type name because the run already recognises windows that way, for instance when it looks for message boxes. I accept either the type of the form or the type of any BaseView inside it. A document is probably hosted in a general-purpose form, where only the view says which screen it is, while some dialogs may be a form class of their own. Accepting both spares the test's author from knowing which case applies.

Dialogs need some care, because by the time PerformClick returns, a modal window has already been closed by the dialog timer. Its names have to be taken down in AnswerDialog, before Close is called. Once such a list exists, the counter says nothing the list does not. Every closed dialog contributes at least its own form's name, so a list cleared before the click and empty afterwards means the same as an unchanged count. I therefore replace _dialogs with the list and do not keep two records of one event.

For entries without "=" the outcome has to be the same as today, including the text "opened nothing". The condition becomes no MDI child and an empty dialog list, which agrees with the old comparison in every case: a message box still counts, several dialogs in a row still count, and an item that opens only a floating window is still reported. That last result is debatable, but changing it for existing entries is not what is asked.

For an entry with an expectation I do count floating windows, since otherwise an item whose screen floats could never be given one. CloseScreens already defines what a floating window is: a visible form other than the main window and owned by it. I want one definition for both uses, so the query moves into a small method that CloseScreens also calls. It is still evaluated after the MDI children have been closed and still materialised as a list, so closing forms while looping over it stays safe.

Timing is the other edge. The present check runs straight after one Pump, which is enough to see that a form exists, but a view may be put into its form a little later. Reading the names once would make the check flaky. I let it look again up to five times, 50 ms apart, with messages dispatched in between, and stop as soon as the expected name turns up. A correct item usually costs no extra time, and a wrong one costs about a quarter of a second.

A failed expectation can also mean that nothing opened. The collected list is then empty and the message says "opened nothing, not UsersView", so the familiar wording is still there to search for. If the item brings up a message box in place of its screen, the box is reported by AnswerDialog as before, and the expectation fails as well with the box's type name. Those are two lines for one cause, but both are true and both carry the step's name.

Malformed entries should not slip through quietly. "btnUsers=" yields an empty expected name, which no type has, so the step fails and does not fall back to accepting anything. The split stops at the first "=", and the comparison is exact and case-sensitive, like the one for item names. An entry such as "!btnUsers=UsersView" makes no sense, because a refused item opens nothing. The "!" branch stays as it is and goes on looking for an item with that whole name.

One limit remains. If an earlier screen refuses to close, its MDI child is still there when the next item is clicked and could satisfy that item's expectation. The present check has the same weakness, since it only asks whether any child exists. Ignoring forms that were open before the click would cure it, but it would also fail an item that rightly brings an already open document to the front, so I leave that alone.

The cases worth pinning down are an item with its right view in a document, an item whose screen is a dialog, and a deliberately wrong expectation whose failure must list what did open. A plain name and a "!" name beside them should give the results they give now. The descriptions of the class and of Start have to mention the new form as well, since the strings passed to Start are the only place where a test's author meets it.

@@ -30,9 +30,10 @@
     /// The built program run in an application domain whose configuration file is the program's, pointed at the test's
     /// database: <c>Program.Main</c> as the user starts it, the login window answered Admin/Admin, then in the main window
     /// each navigation tree's group shown, its folders opened and each node selected and double-clicked, and the ribbon
-    /// items named clicked (those named after a "!" must be disabled); each screen closed after. What went wrong:
-    /// exceptions, message boxes, errors shown by the views and the trees, errors the program logs, a ribbon item that opened
-    /// nothing or that was enabled where it must be refused.
+    /// items named clicked (those named after a "!" must be disabled, those followed by "=" and a type name must open that
+    /// screen); each screen closed after. What went wrong: exceptions, message boxes, errors shown by the views and the
+    /// trees, errors the program logs, a ribbon item that opened nothing, that opened another screen than the one expected
+    /// or that was enabled where it must be refused.
     /// </summary>
     public class ProgramRun : MarshalByRefObject
     {
@@ -73,13 +74,18 @@
         private bool _busy;
         private bool _loginAnswered;
         /// <summary>
-        /// Counts modal windows AnswerDialog closed; a ribbon step compares it before and after its
-        /// click.
-        /// </summary>
-        private int _dialogs;
+        /// Names (see ScreenNames) of the modal windows AnswerDialog closed, at least one for each;
+        /// a ribbon step clears it before its click and reads it after.
+        /// </summary>
+        private readonly List<string> _dialogScreens = new List<string>();
         private Form _main;
 
         /// <summary>Runs the built program on the database (which it creates when missing); what went wrong.</summary>
+        /// <param name="databaseName">The database the program's connection strings are pointed at.</param>
+        /// <param name="ribbonItems">
+        /// The ribbon items to try, by name: "name" must open something, "name=Screen" must open the screen of that type
+        /// name (a window, or a view in it), "!name" must be disabled.
+        /// </param>
         public static string[] Start(string databaseName, params string[] ribbonItems)
         {
             var binDirectory = Path.GetDirectoryName(typeof(ProgramRun).Assembly.Location);
@@ -168,9 +174,10 @@
             if (modal.GetType().Name.Contains("MessageBox"))
                 _failures.Add(_step + ": message \"" + string.Join(" ", modal.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(modal))) + "\"");
-            // Counted for every dialog, message box or not, so a ribbon item that opens a dialog
-            // counts as having opened something.
-            _dialogs++;
+            // Noted for every dialog, message box or not, so a ribbon item that opens a dialog
+            // counts as having opened something; read before the window is closed and its views
+            // are gone.
+            _dialogScreens.AddRange(ScreenNames(modal));
             ViewErrors(modal);
             modal.Close();
         }
@@ -232,17 +239,23 @@
                 if (item.Enabled)
                     _failures.Add("ribbon " + item.Name + " (" + item.Caption + "): enabled, not refused");
             }
-            foreach (var name in ribbonItems.Where(n => !n.StartsWith("!")))
-            {
-                var item = items.Single(i => i.Name == name);
+            foreach (var entry in ribbonItems.Where(n => !n.StartsWith("!")))
+            {
+                // "name=Screen" also says which screen must open; with the name alone any will do.
+                // An empty screen after the "=" matches nothing, so it fails the step.
+                var parts = entry.Split(new[] { '=' }, 2);
+                var expected = parts.Length > 1 ? parts[1] : null;
+                var item = items.Single(i => i.Name == parts[0]);
                 _steps.Enqueue(new KeyValuePair<string, Action>("ribbon " + item.Name + " (" + item.Caption + ")", () =>
                 {
-                    // A click counts as having opened something if an MDI child exists afterwards
-                    // or a dialog was answered, e.g. _dialogs 3 before and 4 after.
-                    var dialogs = _dialogs;
+                    // Without an expected screen, a click counts as having opened something if an
+                    // MDI child exists afterwards or a dialog was closed since the list was cleared.
+                    _dialogScreens.Clear();
                     item.PerformClick();
                     Pump();
-                    if (_main.MdiChildren.Length == 0 && _dialogs == dialogs)
+                    if (expected != null)
+                        ExpectScreen(expected);
+                    else if (_main.MdiChildren.Length == 0 && _dialogScreens.Count == 0)
                         _failures.Add(_step + ": opened nothing");
                     CloseScreens();
                 }));
@@ -300,6 +313,42 @@
         private static List<TreeListNode> Closed(TreeList list) =>
             list.NodesIterator.All.Where(n => n.Tag != null && !n.Expanded && n.Nodes.Count > 0).ToList();
 
+        /// <summary>A failure, naming what opened instead, unless the running step opened the expected screen.</summary>
+        private void ExpectScreen(string expected)
+        {
+            var opened = OpenedScreens();
+            // A view may be put into its window after the window shows, so the screens are read
+            // again for up to about 250 ms.
+            for (var i = 0; i < 5 && !opened.Contains(expected); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Pump();
+                opened = OpenedScreens();
+            }
+            if (!opened.Contains(expected))
+                _failures.Add(_step + ": opened " + (opened.Count == 0 ? "nothing" : string.Join(", ", opened)) + ", not " + expected);
+        }
+
+        /// <summary>
+        /// Names of the documents and floating windows open now and of the dialogs closed since the
+        /// step's click.
+        /// </summary>
+        private List<string> OpenedScreens() =>
+            _main.MdiChildren.Concat(FloatingWindows()).SelectMany(ScreenNames).Concat(_dialogScreens).Distinct().ToList();
+
+        /// <summary>
+        /// The names a screen can be expected by: the type name of its window, then those of the
+        /// views in it.
+        /// </summary>
+        private static IEnumerable<string> ScreenNames(Form form) =>
+            new[] { form.GetType().Name }.Concat(All(form).OfType<BaseView>().Select(v => v.GetType().Name));
+
+        /// <summary>
+        /// The visible forms the main window owns.
+        /// </summary>
+        private List<Form> FloatingWindows() =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != _main && f.Visible && f.Owner == _main).ToList();
+
         /// <summary>The documents and floating windows opened, closed (an error one of their views shows is a failure).</summary>
         private void CloseScreens()
         {
@@ -314,7 +363,7 @@
             // MDI documents are closed first, then the visible forms the main window owns.
             foreach (var form in _main.MdiChildren)
                 form.Close();
-            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != _main && f.Visible && f.Owner == _main).ToList())
+            foreach (var form in FloatingWindows())
                 form.Close();
             Pump();
         }
